When the unit does not accept the write that puts CALAUTO back, nothing is reported. Save then writes the unit's settings anyway, so the temporary console-confirm mode (CALAUTO 0) is kept across a restart. That is exactly what Save is meant to prevent. Exit also reports success while the unit is still left in console-confirm. A failed restore should stop Save from storing anything and make it return false. Exit should report a clear reason that the user can act on. In both cases the restore should stay pending so that a later Exit or Save tries it again.

Start switches CALAUTO to 0 when the unit is set to auto-finish, and it records 1 in _restoreCalAuto as the value to put back. RestoreFinishMode writes that value and clears the field only when WriteCalKey returns true. If the write fails, the field stays set, so the next call can retry it. That retry part is sound. The weakness is that RestoreFinishMode returns void, so none of its callers can tell whether the unit actually got its finish mode back.

Save is the worst case. It calls RestoreFinishMode and then calls _c.SaveSettings without any condition. Its own doc comment says the restore happens first "so a restart does not leave console-confirm enabled". When the restore write fails, though, the save still runs and stores CALAUTO 0 in the unit's persistent settings, and it can still return true. The comment promises one thing and the code delivers the opposite, and nothing signals the failure.

Here is an example. Start succeeds, so _restoreCalAuto is 1. Later WriteCalKey("CALAUTO", 1) fails when Save calls it. Today Save goes on to SaveSettings and returns true if that succeeds, and the view model shows "Saved to the unit (CS)". The unit now boots into console-confirm. After the fix, Save skips SaveSettings, sets LastError to a new reason word, RESTORE, and returns false. The pending value stays at 1 so a later Save can try again. In the calibration view model a false from Save becomes "TIMEOUT", which shows "No reply from the unit." That text is generic, but it correctly says the save did not happen, and a failed write is most likely a missing reply anyway.

Exit has the same blind spot in a milder form. The CAL:EXIT reply decides the result on its own: a reply starting with OK, or one containing STATE, returns null whether or not the restore just worked. With a reply of "OK" and a failing restore write, Exit returns null today and the user believes the unit is back to normal. After the fix, that case returns "RESTORE" and stores it in LastError. If the reply itself is a refusal or missing, I keep returning ErrorReason(reply) as before. That is the primary failure, and the restore stays pending either way, so reporting it first loses nothing.

I need a result from the restore, and the simple route would be to change RestoreFinishMode to return bool. The calibration view model calls it as a method group through Task.Run(f.RestoreFinishMode). Changing its return type would change which Task.Run overload is chosen and possibly how the call site binds, and I do not want to risk that. So I keep the public void method as it is and add a private TryRestoreFinishMode that returns bool. The public method calls it and discards the result. Save and Exit call the private method directly.

TryRestoreFinishMode returns true when nothing is pending afterwards. That covers both cases: there was nothing to restore, or the write succeeded. It returns false only when a value was pending and the write failed. This matters for Save. When no calibration changed CALAUTO, which is the normal case, Save must behave exactly as today and return what SaveSettings returns. The existing serial test that asserts flow.Save() is true on a fresh flow relies on that, and it still holds because _restoreCalAuto is null there.

I considered having Save carry on with the save and only report the restore failure afterwards. That would still persist CALAUTO 0, which is the one outcome the method exists to avoid, so skipping the save is the only choice that keeps the promise. I also considered clearing the pending value after a failed write to avoid repeated attempts. That would throw away the only record of what to put back, so the value stays.

The refused Start path also calls RestoreFinishMode. Its comment says a failed start "leaves no change on the unit", which is not true when the restore write fails. I do not change what a refused Start returns. The refusal reason (COOLDOWN, PEDAL and so on) is what the user needs at that moment, and replacing it with RESTORE would hide the cooldown countdown logic that depends on the reply. I only correct the comment: the change is undone when the write succeeds, and otherwise the value stays pending for Exit or Save. In that state Save will now refuse rather than store the temporary 0, which is what makes leaving the value pending safe.

The new reason word needs user text. ErrorText maps reasons through an upper-cased switch, and an unknown word falls through to the default branch unchanged, so "RESTORE" would show up as the bare word. I add a case telling the user that CALAUTO could not be put back and that they should try Exit or Save again. ErrorText(string?, int?) forwards to this for anything that is not a cooldown with seconds, so both overloads pick it up. ErrorReason does not change: RESTORE is produced locally and never parsed from a reply.

The file header and the doc comments on Save and on the restore have to match. The header currently says only that RestoreFinishMode writes the value back from three places. It should also say what happens when that write fails. Save's summary gains the sentence that it stores nothing and returns false while the restore is still pending. The comment inside Exit that says a STATE reply is treated like OK stays true and moves with the condition it describes.

The edge cases are few. If Exit gets no reply and the restore fails, it still returns "TIMEOUT", the same as today. If Exit gets "ERR:STATE" and the restore succeeds, it returns null, as before. If the restore fails on one Save and succeeds on the next, the second Save clears the pending value and proceeds to SaveSettings normally. LoadSettings still ignores the reported CALAUTO while the restore is pending, so a Start after a failed restore does not lose the value to put back.

A test should use a controller whose CALAUTO write fails after a successful start. It should assert that Save returns false, that SaveSettings was never sent, that LastError is "RESTORE", and that a following Save with a working write returns true. A second test should pin down that Exit with an "OK" reply and a failing restore returns "RESTORE", while Exit with a null reply still returns "TIMEOUT". A small unit test should check that ErrorText("RESTORE") is no longer the bare word.

@@ -3,7 +3,9 @@
  * settings, starts, polls, confirms, aborts or exits the session, and turns the unit's replies
  * into short reason words and then user text. Start may switch CALAUTO to 0 and record the value
  * to put back in _restoreCalAuto. RestoreFinishMode writes that value back and is called from a
- * refused Start, from Exit and from Save. Poll feeds each status it reads to Cooldown, and
+ * refused Start, from Exit and from Save. If that write fails the value stays pending: Exit then
+ * reports RESTORE and Save stores nothing, so the temporary 0 never reaches the unit's saved
+ * settings. Poll feeds each status it reads to Cooldown, and
  * LastError holds the most recent reason word.
  */
 using System;
@@ -116,7 +118,8 @@
                 return null;
 
             // A refusal or missing reply puts the finish mode back before the reason is returned,
-            // so a failed start leaves no change on the unit.
+            // so a failed start leaves no change on the unit when that write succeeds. If it
+            // fails, the value stays pending for Exit or Save, and the refusal reason still wins.
             RestoreFinishMode();
             int? cooldown = MechCalCooldown.ParseRefusalSeconds(reply);
             if (cooldown is int s)
@@ -159,23 +162,33 @@
         {
             string? reply = _c.Command("CAL:EXIT", 2000);
             // The restore runs whatever the reply, including no reply at all.
-            RestoreFinishMode();
-            if (reply != null && reply.StartsWith("OK", StringComparison.OrdinalIgnoreCase))
-                return null;
-            // A reply containing STATE anywhere is treated the same as OK.
-            if (reply != null && reply.Contains("STATE", StringComparison.OrdinalIgnoreCase))
-                return null;
-            return LastError = ErrorReason(reply);
+            bool restored = TryRestoreFinishMode();
+            bool exited = reply != null
+                && (reply.StartsWith("OK", StringComparison.OrdinalIgnoreCase)
+                    // A reply containing STATE anywhere is treated the same as OK.
+                    || reply.Contains("STATE", StringComparison.OrdinalIgnoreCase));
+            if (!exited)
+                return LastError = ErrorReason(reply);
+            // The session is over but CALAUTO is still 0; the user has to know before saving.
+            if (!restored)
+                return LastError = "RESTORE";
+            return null;
         }
 
         /// <summary>
         /// Saves the unit's settings and, if the finish mode was changed
         /// for the calibration, puts it back before the save, so a
-        /// restart does not leave console-confirm enabled.
+        /// restart does not leave console-confirm enabled. If that
+        /// write fails, nothing is saved, LastError is RESTORE and the
+        /// result is false; the restore stays pending for a retry.
         /// </summary>
         public bool Save()
         {
-            RestoreFinishMode();
+            if (!TryRestoreFinishMode())
+            {
+                LastError = "RESTORE";
+                return false;
+            }
             return _c.SaveSettings();
         }
 
@@ -184,14 +197,25 @@
         /// from Save, Exit and a refused start.
         /// </summary>
         public void RestoreFinishMode()
+        {
+            TryRestoreFinishMode();
+        }
+
+        /// <summary>
+        /// Writes the pending CALAUTO value back. True when nothing is pending afterwards,
+        /// either because nothing was changed or because the write succeeded.
+        /// </summary>
+        private bool TryRestoreFinishMode()
         {
             // If the write fails, the value is kept, so a later call from Exit or Save tries
             // again.
             if (_restoreCalAuto is float v)
             {
-                if (_c.WriteCalKey("CALAUTO", v))
-                    _restoreCalAuto = null;
-            }
+                if (!_c.WriteCalKey("CALAUTO", v))
+                    return false;
+                _restoreCalAuto = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -251,6 +275,8 @@
                     return "Not allowed during calibration.";
                 case "NEEDS_AUTH2":
                     return "The unit did not accept the console (AUTH2).";
+                case "RESTORE":
+                    return "The finish mode (CALAUTO) could not be put back on the unit. Try Exit or Save again.";
                 case "TIMEOUT":
                     return "No reply from the unit.";
                 default:
